The map cursor ignores its InputThreshold setting. Stick movement is always compared against a fixed 0.5, so level data that sets a softer or stiffer threshold has no effect. The cursor should respect the configured threshold, and a stick at rest must never start a search.

InputThreshold is exposed as an inspector variable, and its doc comment says it controls how much analog stick motion moves the cursor. Yet `_SearchForNextTarget` compares both stick axes against the private constant `INPUT_SENSITIVITY` (0.5f), and nothing but the property getter reads `_InputThreshold`. Whatever a designer sets has no effect. Take a stick at (0.3, 0) with InputThreshold set to 0.25. Today both axes are below 0.5, so the method returns false and the cursor stays put. After the fix, 0.3 reaches 0.25, so the cone search runs.

The obvious fix is to compare against `_InputThreshold` instead of the constant. A bare swap has two problems. First, an unset float field is 0, so objects that never set the property would change behaviour. I keep the old behaviour as the default by initialising `_InputThreshold` to `INPUT_SENSITIVITY`. The constant stays, and its comment now describes it as the default rather than the rule. Callers that set 0.5 get exactly what they get today.

Second, a threshold of zero or less turns the test `Abs(x) < threshold && Abs(y) < threshold` permanently false. A resting stick at (0, 0) would then go on to the search. There `moveDir.Normalize()` on a zero vector yields NaN, and the comment further down, which says the vector is never zero there, would be false. So I also treat a stick with both axes exactly zero as idle, whatever the threshold. This keeps that comment true and keeps button presses working when the stick is at rest.

Edge cases a test should cover:
- A stick just under the configured threshold on both axes returns without a search, so buttons are still read.
- A stick exactly at the threshold on one axis does search, because the comparison stays strict `<`.
- With InputThreshold set to 0, a zero stick never moves the cursor, and a tiny deflection like (0.01, 0) does.
- A component whose threshold is never set still behaves as it does today with 0.5.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Represents the threshold on how much analog stick motion is needed to move the cursor around
         /// </summary>
-        float _InputThreshold;
+        float _InputThreshold = INPUT_SENSITIVITY;
         public float InputThreshold
         {
             get { return _InputThreshold; }
@@ -200,8 +200,8 @@
         private Microsoft.Xna.Framework.Vector2 DIALOG_SIZE = new Microsoft.Xna.Framework.Vector2(350f, 110f);
 
         /// <summary>
-        /// The stick counts only if at least one axis reaches 0.5. Below that on both axes, no
-        /// search is made.
+        /// Default for InputThreshold when it is not set. The stick counts only if at least one
+        /// axis reaches InputThreshold. Below that on both axes, no search is made.
         /// </summary>
         private const float INPUT_SENSITIVITY = 0.5f;
 
@@ -212,9 +212,12 @@
         /// <returns>Returns if we have found a new target or not</returns>
         private bool _SearchForNextTarget(Move move, float dt)
         {
-            // If we're moving the analog sticks
-            if (System.Math.Abs(move.Sticks[0].X) < INPUT_SENSITIVITY &&
-                System.Math.Abs(move.Sticks[0].Y) < INPUT_SENSITIVITY)
+            // If we're moving the analog sticks past the configured threshold. A resting stick
+            // never counts, even when InputThreshold is zero or negative.
+            float stickX = System.Math.Abs(move.Sticks[0].X);
+            float stickY = System.Math.Abs(move.Sticks[0].Y);
+            if ((stickX < _InputThreshold && stickY < _InputThreshold) ||
+                (stickX == 0 && stickY == 0))
             {
                 // With an idle stick no target is chosen, and button presses are checked in the
                 // same tick.
